A LogValue whose list was never given (for example `new LogValue(42)`, as used for event ids) does not survive serialization intact. Its `List` getter returns null before serializing but an empty array after reading it back. The getter's own contract treats "no list" and "empty list" as different states, so code that checks for null behaves differently on the receiving side.

A round trip should preserve both states: a missing list should come back as null, and an empty list as empty. Streams written by earlier builds must still be readable, and earlier builds must still be able to read new streams.

Inside the struct, "no list" and "empty list" are two distinct states. The field `list` stays null when a value is built with `LogValue(int)`, or with `null` passed to either array constructor. It holds an empty ArrayList when an empty array is passed in or assigned through the setter. The `List` getter exposes the difference directly: it returns null in the first case and a zero-length array in the second. Its comment says so explicitly.

Serialization erases that difference. In `ISerializable.GetObjectData`, the else branch for a null list writes only `"LC"` with the value 0. The comment beside it admits the result: the value is read back as an empty list, not null. The private reading constructor always runs `this.list = new ArrayList(count)`, so with a count of 0 it produces an empty ArrayList. Nothing in the stream tells the reader that the list was absent, so the reader cannot do anything else.

Here is a concrete case. `new LogValue(42)` has `List == null` and `ToString()` gives "42". After a round trip through a formatter, `ToString()` still gives "42", because an empty list adds nothing to the string. But `List` now returns `string[0]`. Compare `new LogValue(5, new string[0])`: it returns `string[0]` before and after, and that part is correct. Event ids in the program are built exactly like the first case, so any consumer that tests `List` for null after a message crosses a serialization boundary gets the wrong answer.

One way to fix this is to encode "absent" in the count itself, for example by writing -1 as the count. I am rejecting that. The reading constructor passes the count straight to `new ArrayList(count)`, which throws on a negative value. Any earlier build reading a new stream would therefore fail on every value with no list, which includes every bare event id. Saved data and other processes may well run the older reader, so the existing meaning of `"LC"` has to stay exactly as it is.

I will instead add a separate marker entry and write it only when the list is null, alongside the unchanged `"LC"` value of 0. An older reader never asks for the marker, so it ignores it and reads an empty list, just as it does today. A new reader that finds the marker restores null. A new reader given an old stream finds no marker and falls back to today's behaviour. Both directions stay compatible. The existing keys `"ID"`, `"LC"` and `"LI"` plus an index keep their names and meanings.

There is a catch on the reading side. `SerializationInfo.GetBoolean` throws when the requested name is missing, and every stream written before this change lacks the marker. I need a way to test for the entry's presence without relying on an exception. `SerializationInfo.GetEnumerator()` yields a `SerializationInfoEnumerator` whose `Name` I can compare against the key, and it is part of the same System.Runtime.Serialization namespace the file already imports. I will put the loop in a small private static helper so the constructor stays readable. Since the helper is static, calling it from the struct constructor before the early return is fine, and no instance state is touched before both fields are assigned.

In the constructor, I will honour the marker only when the count is 0 and the marker's value is true. The writer never produces any other combination. If a stream somehow carried a nonzero count together with the marker, the count and its `"LI"` entries are the more trustworthy description, and the existing loop reads them unchanged. When the marker applies, I assign `identifier` and then `list = null` and return, so every field of the struct is definitely assigned on that path as the compiler requires.

The key name will live in a private constant next to the fields. The writer and the reader then use the same string and cannot drift apart. A const is not instance state, so it is not serialized and has no effect on the struct's layout or on `GetObjectData`.

Two comments need attention. The comment in the else branch of `GetObjectData` currently says a null list comes back as an empty list and the getter returns an empty array. After the change that is false for this type's own reader, so I will rewrite it to say what is written and why. The getter's comment, which says null means no list was ever given, remains true. I will extend it to state that this distinction now survives a round trip, since that is the contract the fix exists to keep.

Several things do not change. A non-null list, including an empty one, is written exactly as before, with no marker. The example that serializes `new LogValue(7, new[] { "a", "b" })` with DataContractSerializer therefore produces the same entries. DataContractSerializer handles ISerializable types by writing each AddValue entry as an element, and it populates the SerializationInfo on read, so the enumeration works there too, and a boolean entry is an ordinary primitive for it. `ToString`, the setter, `AppendString` and all public constructors are untouched. The existing tests on `ToString` and on `List` after `AppendString` and assignment keep their results.

There is one edge case: `default(LogValue)`. Its list is null and its identifier is 0, so it is now written with the marker and read back with a null list and id 0. Before, it came back with an empty list. That difference is the point of the change. Another case: a value whose list holds a single null string, for example from `new LogValue((string)null)`. It has a count of 1, writes no marker, and still reads back as one null element through `GetString`.

A test should serialize `new LogValue(42)` and assert that `List` is null after reading it back, and that `ToString()` is still "42". A second case should round-trip `new LogValue(5, new string[0])` and assert that `List` is an empty array, not null, so the two states are pinned against each other. A third should round-trip a populated value and compare the arrays. If the test harness can build a SerializationInfo by hand, a case holding only `"ID"` and `"LC"` = 0 should confirm that old streams still read as an empty list without throwing.

@@ -23,6 +23,12 @@
         /// </summary>
         private ArrayList list;
 
+        /// <summary>
+        /// Name of the serialized entry that marks a list which was never given, so it is read
+        /// back as null and not as an empty list.
+        /// </summary>
+        private const string NullListKey = "LN";
+
         #region Properties
         /// <summary>
         /// Gets or sets the identifier value
@@ -47,7 +53,7 @@
                     return (string[])this.list.ToArray(typeof(string));
                 }
                 // Null means no list was ever given, which differs from an empty array returned
-                // after an empty set.
+                // after an empty set. Both states are kept across a serialization round trip.
                 return null;
             }
             set
@@ -203,9 +209,11 @@
             }
             else
             {
-                // A null list is written with a count of zero, so it is read back as an empty
-                // list, not null, and the getter then returns an empty array.
+                // A null list is still written with a count of zero, so a reader that only knows
+                // the count sees an empty list. The extra marker lets the reading constructor
+                // restore null, so the getter returns null again after a round trip.
                 info.AddValue("LC", 0);
+                info.AddValue(NullListKey, true);
             }
         }
         #endregion GetObjectData
@@ -220,6 +228,14 @@
         {
             this.identifier = info.GetInt32("ID");
             int count = info.GetInt32("LC");
+            if (count == 0 && LogValue.HasEntry(info, NullListKey) && info.GetBoolean(NullListKey))
+            {
+                // The writer marked the list as never given, so null is restored instead of an
+                // empty list. Streams without the marker are read as before.
+                this.list = null;
+                return;
+            }
+
             // The count from the stream sizes the list up front; a negative count would make this
             // constructor throw.
             this.list = new ArrayList(count);
@@ -229,6 +245,30 @@
             }
         }
         #endregion Private Constructor for Serialization
+
+        #region HasEntry
+        /// <summary>
+        /// Checks whether the serialized data holds an entry with the given name.
+        /// </summary>
+        /// <param name="info">SerializationInfo class.</param>
+        /// <param name="name">Name of the entry to look for.</param>
+        /// <returns>True when the entry is present, otherwise false.</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // Streams written before the null marker existed lack it, and asking for a missing
+            // entry directly would throw, so the entries are searched by name instead.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion HasEntry
         #endregion Methods
     }
 }
